The branch of GetESprite that builds the 4-size sign list repeats the same four loads twice, once for the E folder and once for the C folder. Keeping the size names in one place would stop the two layouts from drifting apart when a size is added or renamed.

When picsizetype is not 0, GetESprite builds the 4-size list, and it has two nearly identical blocks for it. Each block creates a fresh list and adds four sprites loaded from "Texture/adjust/E/…" or "Texture/adjust/C/…" for the sizes 7_7, 6_7, 5_5 and 4_5. The blocks differ only in the folder letter, which is chosen by whether sightingMarkType is 0. Both also recreate mESpriteList, even though the outer branch has just assigned it an empty list. If someone later changes a size in one block and forgets the other, the E and C layouts go out of step, and nothing in the code would catch it.

I want to keep the four size names, largest first, in one static readonly array, pick the folder letter with a single conditional, and load the sprites in a loop. I considered a helper method that takes a folder and a list of sizes and would also serve the 11-size branch. That branch's C layout, though, mixes E sprites for the large sizes with C sprites for the four smallest, so it does not reduce to one folder letter. Folding it in would need a more involved mapping and would hide that mix. I am leaving that branch as it is. The array name uses the s prefix that statics in this codebase appear to use.

Behaviour must not change. Any nonzero sightingMarkType still gets the C folder, as the old else did. The order stays 7_7, 6_7, 5_5, 4_5, so indices map the same way and the list still has four entries. For example, sightingMarkType 1 with picsizetype 2 and eSizeIndex 1 loads "Texture/adjust/C/6_7" now and still loads "Texture/adjust/C/6_7" afterwards. sightingMarkType 0 with eSizeIndex 3 gives "Texture/adjust/E/4_5" in both versions. The interpolated path has to match the old literals exactly, including the slash before the size name.

A test should check that, for both mark types with picsizetype not 0, the list has four sprites whose paths match the old literals in order. The existing comment about index 2 giving 5_5 stays true.

@@ -27,6 +27,10 @@
         private List<Sprite> mESpriteList;
         private Sprite mPositiveSignSprite;
         private Sprite mNegtiveSignSprite;
+        /// <summary>
+        /// Sizes of the 4-size list, largest first; shared by the E and C layouts.
+        /// </summary>
+        private static readonly string[] sSmallESizeNames = { "7_7", "6_7", "5_5", "4_5" };
         /// <summary>
         /// Virtual so that a subclass can load a different overlay prefab; it is called once, in
         /// Init.
@@ -153,30 +157,11 @@
                     
                     // The 4-size list starts at 7_7. For example, eSizeIndex 2 gives 5_5 here,
                     // while the same index gives 19_19 in the 11-size list.
-                    if (sightingMarkType == 0)
+                    var folder = sightingMarkType == 0 ? "E" : "C";
+                    foreach (var size in sSmallESizeNames)
                     {
-                        mESpriteList = new List<Sprite>();
                         mESpriteList.Add(
-                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/7_7", "png")));
-                        mESpriteList.Add(
-                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/6_7", "png")));
-                        mESpriteList.Add(
-                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/5_5", "png")));
-                        mESpriteList.Add(
-                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/E/4_5", "png")));
-                    
-                    }
-                    else
-                    {
-                        mESpriteList = new List<Sprite>();
-                        mESpriteList.Add(
-                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/7_7", "png")));
-                        mESpriteList.Add(
-                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/6_7", "png")));
-                        mESpriteList.Add(
-                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/5_5", "png")));
-                        mESpriteList.Add(
-                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath("Texture/adjust/C/4_5", "png")));
+                            ResTool.LoadNoInstantiate<Sprite>(ResTool.GetResPath($"Texture/adjust/{folder}/{size}", "png")));
                     }
                 }
 
